The material panel tests check the environmental prompts only loosely. Before Apply, only the scene prompt is compared, and against one literal, so an early write to the style or negative prompt goes unnoticed. Nothing covers pressing Apply a second time after editing just one area. The image-size check rests on a single 100-pixel square, so a setter that refused only that exact size would still pass. The tests should confirm that typing leaves all three prompts as they were, that a later Apply takes the newest text, and that smaller images are refused too.

`EnvironmentalPromptsAreSetOnApply` opens the panel and finds the single `EnvironmentalPromptDiv`. It fills the three text areas, which the comment places in scene, style and negative order. Its only check before Apply is `Assert.NotEqual("a quiet courtyard at dusk", PromptManager.Instance.ScenePrompt)`. That shows the scene prompt has not taken the typed text. It says nothing about the style or negative prompts. If typing in the second area wrote straight through to `StylePrompt`, the test would pass anyway, because after Apply it only checks that the three prompts equal the typed text, and that holds either way.

To close that gap I record `ScenePrompt`, `StylePrompt` and `NegativePrompt` before any text is typed. After typing, all three must still equal those recorded values. I keep the existing `NotEqual` check on the scene prompt, because it is what shows the typed text really differs from the starting prompt, and dropping it would loosen the test. I compare against the recorded values, not against fixed literals, because the tests share the host collection and the prompt manager is a singleton. Whatever an earlier test left behind is the correct "unchanged" value.

The second gap is repeated use. A panel is normally applied more than once. A plausible fault is an Apply handler that reads the text areas only the first time, or that caches the first values it saw. I add a separate fact, `ApplyingAgainTakesTheLatestText`. It fills the three areas with "a harbour at noon", "ink sketch" and "boats", then presses "Apply Changes". Next it changes only the scene area to "a harbour at night" and checks that the scene prompt still reads "a harbour at noon". That checks that the typing-does-nothing rule holds after an earlier Apply as well. Then it presses Apply again. The scene prompt must now be "a harbour at night", while style and negative stay at "ink sketch" and "boats", because their areas still hold that text.

I use texts unlike the first test's, so neither test can pass on values the other left in `PromptManager.Instance`. This holds whichever order xUnit runs them in. The new fact only uses calls the file already makes: `UiFixture.Open<MaterialPanel>`, `Children.OfType<TextArea>`, `UiFixture.ButtonWithText` and `PerformClick`. I assume that the text areas keep their contents after Apply and that Apply reads all three each time.

The third gap is in `PromptAddedForTheSelectedObjectsIsAttachedToThem`. The comment there concludes that the minimum lies above 100 and at most 300, from one accepted 300-pixel square and one refused 100-pixel square. The test expects a 300×300 bitmap to be stored and `new SKBitmap(100, 100)` to throw `ArgumentException`, leaving the stored image in place. Nothing shows that smaller squares fail the same way. A setter that compared with `==` instead of `<` would refuse 100 and accept 64.

I loop over the sides 100, 64 and 1. For each, the test asserts `Assert.Throws<ArgumentException>` and then `Assert.Same(image, prompt.ImagePrompt)`. Under the present test a 64×64 bitmap is never tried. Under the new loop it must throw and leave `image` as the held reference. A 1×1 bitmap is the smallest non-empty one SkiaSharp builds, so it is the clear extreme. I avoid a 0×0 bitmap, because an empty bitmap could be refused for some other reason and would not test the size rule. I also avoid rectangles such as 300×100, because the file does not say whether the minimum applies to each side or to the area. The trailing `prompt.ImagePrompt = null` cleanup stays as it is.

I reword the size comment so it still matches the code, saying that squares of 100 pixels or less are refused and that each refusal leaves the held image alone. I also widen the "Typing alone" comment to cover all three prompts. No production code or shared fixture changes. Every existing assertion stays, so no check is loosened. Together the cases pin down three things: typing never changes any prompt, each Apply publishes the latest text of all three areas, and the image floor rejects the smaller squares of 64 and 1 pixels as well as the 100-pixel square.

@@ -30,17 +30,44 @@
             var environment = UiFixture.Open<MaterialPanel>().Children.OfType<EnvironmentalPromptDiv>().Single();
             // The three text areas hold the scene, style and negative prompts, in that order.
             var areas = environment.Children.OfType<TextArea>().ToList();
+            // The prompts as they stand before typing; whatever an earlier test left is fine.
+            var scene = PromptManager.Instance.ScenePrompt;
+            var style = PromptManager.Instance.StylePrompt;
+            var negative = PromptManager.Instance.NegativePrompt;
             areas[0].Text = "a quiet courtyard at dusk";
             areas[1].Text = "loose watercolour";
             areas[2].Text = "people, cars";
-            // Typing alone must not change the prompt; only the Apply button does.
+            // Typing alone must not change any of the three prompts; only the Apply button does.
             Assert.NotEqual("a quiet courtyard at dusk", PromptManager.Instance.ScenePrompt);
+            Assert.Equal(scene, PromptManager.Instance.ScenePrompt);
+            Assert.Equal(style, PromptManager.Instance.StylePrompt);
+            Assert.Equal(negative, PromptManager.Instance.NegativePrompt);
 
             UiFixture.ButtonWithText(environment, "Apply Changes").PerformClick();
 
             Assert.Equal("a quiet courtyard at dusk", PromptManager.Instance.ScenePrompt);
             Assert.Equal("loose watercolour", PromptManager.Instance.StylePrompt);
             Assert.Equal("people, cars", PromptManager.Instance.NegativePrompt);
+        }
+
+        [Fact]
+        public void ApplyingAgainTakesTheLatestText()
+        {
+            var environment = UiFixture.Open<MaterialPanel>().Children.OfType<EnvironmentalPromptDiv>().Single();
+            var areas = environment.Children.OfType<TextArea>().ToList();
+            areas[0].Text = "a harbour at noon";
+            areas[1].Text = "ink sketch";
+            areas[2].Text = "boats";
+            UiFixture.ButtonWithText(environment, "Apply Changes").PerformClick();
+
+            // Only the scene text changes; the other two areas still hold what was applied.
+            areas[0].Text = "a harbour at night";
+            Assert.Equal("a harbour at noon", PromptManager.Instance.ScenePrompt);
+            UiFixture.ButtonWithText(environment, "Apply Changes").PerformClick();
+
+            Assert.Equal("a harbour at night", PromptManager.Instance.ScenePrompt);
+            Assert.Equal("ink sketch", PromptManager.Instance.StylePrompt);
+            Assert.Equal("boats", PromptManager.Instance.NegativePrompt);
         }
 
         [Fact]
@@ -73,12 +100,15 @@
 
             // An image below the minimum size is refused, and the prompt keeps the image it holds.
             var prompt = PromptManager.Instance.MaterialPrompts[promptId];
-            // A 300-pixel square is accepted and a 100-pixel square is refused, so the minimum
-            // lies above 100 and at most 300.
+            // A 300-pixel square is accepted and squares of 100 pixels or less are refused, so the
+            // minimum lies above 100 and at most 300. Each refusal leaves the held image alone.
             prompt.ImagePrompt = new SKBitmap(300, 300);
             var image = prompt.ImagePrompt;
-            Assert.Throws<ArgumentException>(() => prompt.ImagePrompt = new SKBitmap(100, 100));
-            Assert.Same(image, prompt.ImagePrompt);
+            foreach (var side in new[] { 100, 64, 1 })
+            {
+                Assert.Throws<ArgumentException>(() => prompt.ImagePrompt = new SKBitmap(side, side));
+                Assert.Same(image, prompt.ImagePrompt);
+            }
             prompt.ImagePrompt = null;
         }
     }
